The dialog panel spells out the same steps more than once. The avatar's slide in and slide out are separate copies that differ only in direction, and each is paired by hand with its own wait. The two waits are the same coroutine apart from what happens at the end. The avatar's height is looked up twice in a row, and the tap check takes a detour to return a plain boolean. Please state each of these once, so that a change to timing or movement is made in one place. Players and calling code should notice no difference.

The panel has one repeated pattern: start something that takes a known time, wait that long, then do the next step. Today the pattern is written out by hand each time. BeginAvatarShow and BeginAvatarHide both call BeginMove on _basemoveAvatar with m_fAvatarMoveTime and the same two vectors, only swapped. DelayShowDialog and DelayClose both yield a WaitForSeconds for fDelayTime, and then one calls ShowDialog and the other calls Close. Nothing else separates the members of either pair.

The awkward part is less the line count than the coupling. A slide is only correct if the wait that follows it uses the same duration as the move. In BeginDialog and again in EndDialog, that agreement depends on someone passing m_fAvatarMoveTime to the coroutine while the helper passes it to BeginMove separately. If a maintainer changes the duration on one side, the first line could appear while the avatar is still moving, or the panel could close before the avatar has left. It makes sense for the move and its wait to live together.

So I want one method, MoveAvatar, that takes the start, the destination and what to do on arrival, and uses m_fAvatarMoveTime for both the move and the wait. Below it sits one coroutine, DelayCall, that waits and then runs whatever it is given. The pause after a tap has no avatar move in it, so it uses DelayCall directly with m_fDialogAniTime. That is why I keep the two apart instead of folding the wait into MoveAvatar.

I consider a boolean parameter on a single avatar method, choosing between showing and hiding. It would remove one helper, but it needs a branch inside to pick the vectors, and true or false at the call site says little. Passing the two positions reads plainly: from hidden to shown, or from shown to hidden. Unity's Invoke with a method name is another option, but it swaps a compile-checked reference for a string, so a rename could break it silently. A System.Action keeps the compiler involved, and writing the type with its namespace avoids a new import.

ShowDialog takes no arguments and returns nothing, so it can be passed by name. Close is different: it is called here but probably comes from the base class, and I do not want to rely on its exact signature. A method with an optional parameter or a return value would not convert directly to a System.Action. Wrapping it as a small lambda that calls Close() keeps precisely the call made today and compiles in either case.

One ordering detail needs care. On the way in, the move starts first and the coroutine second; on the way out it is the reverse. A shared method has to pick one order, and I pick the move first. StartCoroutine runs DelayClose only as far as its first yield, which just creates the WaitForSeconds, so starting it a statement earlier or later within the same frame does not affect the slide. The only case where it could matter is BeginMove throwing: today the close would already be scheduled, and afterwards it would not. I would check that BeginMove has no such path, though it is probably a plain setter of movement state.

Take m_fAvatarMoveTime as 0.5, a hide position with x of -600 and a show position with x of 100. At present BeginDialog moves the avatar from -600 to 100 over 0.5 seconds and ShowDialog runs after a 0.5 second wait; EndDialog moves it from 100 to -600 and Close runs after 0.5 seconds. With MoveAvatar the same two calls reach BeginMove with the same values, and the same two waits end in ShowDialog and Close. The difference is that 0.5 is now read for both purposes inside one method.

The start-up code has a smaller copy of the same habit: it asks _basemoveAvatar for its local position twice to fill the y of both vectors. Reading it once into fAvatarY makes it obvious that the two ends of the slide share a height. If the avatar sits at y of 40, both vectors get 40 before and after. This assumes GetLocalPos is a simple read, which its name suggests. The existing comment about x and z coming from the inspector remains true.

CanTap compares IsHalting with false, returns false if they match and true otherwise. That is the value of IsHalting itself: halting gives true, not halting gives false, both now and with a direct return. The comment above it still describes the rule, so it stays.

BeginDialog, ShowDialog, EndDialog and OnTapMe keep their signatures, and the energy unlock guide's call that passes a list to BeginDialog compiles and behaves as it does now. Only private helpers disappear; I would still search for their names as strings, in case a coroutine is started or stopped that way. A play mode test should pin that the first line appears only after the avatar move time, that EndDialog closes the panel after that same time and not sooner, and that a tap is ignored unless the scale is halting.

@@ -35,8 +35,9 @@
         MatchScreen();
         // Only the y of both avatar positions comes from the avatar's current position; x and z
         // come from the inspector.
-        m_vecAvatarHidePos.y = _basemoveAvatar.GetLocalPos().y;
-        m_vecAvatarShowPos.y = _basemoveAvatar.GetLocalPos().y;
+        float fAvatarY = _basemoveAvatar.GetLocalPos().y;
+        m_vecAvatarHidePos.y = fAvatarY;
+        m_vecAvatarShowPos.y = fAvatarY;
 
         // Matches the dialog scale time to the delay OnTapMe waits before showing the next line.
         _basescaleDialog.m_fScaleTime = m_fDialogAniTime;
@@ -71,9 +72,7 @@
         // The dialog box stays hidden while the avatar slides in, and appears after the avatar
         // move time.
         SetDialogVisible(false);
-        BeginAvatarShow();
-
-        StartCoroutine(DelayShowDialog(m_fAvatarMoveTime));
+        MoveAvatar(m_vecAvatarHidePos, m_vecAvatarShowPos, ShowDialog);
     }
 
     private void SetDialogVisible(bool bVisible)
@@ -81,21 +80,20 @@
         _groupDialog.SetActive(bVisible);
     }
 
-    private void BeginAvatarShow()
+    // Slides the avatar from one position to the other and calls onArrived once the avatar move
+    // time has passed.
+    private void MoveAvatar(Vector3 vecFrom, Vector3 vecTo, System.Action onArrived)
     {
-        _basemoveAvatar.BeginMove(m_vecAvatarHidePos, m_vecAvatarShowPos, m_fAvatarMoveTime);
+        _basemoveAvatar.BeginMove(vecFrom, vecTo, m_fAvatarMoveTime);
+
+        StartCoroutine(DelayCall(m_fAvatarMoveTime, onArrived));
     }
 
-    private void BeginAvatarHide()
-    {
-        _basemoveAvatar.BeginMove(m_vecAvatarShowPos, m_vecAvatarHidePos, m_fAvatarMoveTime);
-    }
-
-    private IEnumerator DelayShowDialog(float fDelayTime)
+    private IEnumerator DelayCall(float fDelayTime, System.Action onElapsed)
     {
         yield return new WaitForSeconds(fDelayTime);
 
-        ShowDialog();
+        onElapsed();
     }
 
     public void ShowDialog()
@@ -132,16 +130,7 @@
     public void EndDialog()
     {
         // The avatar slides out, and the panel closes once that move time has passed.
-        StartCoroutine(DelayClose(m_fAvatarMoveTime));
-
-        BeginAvatarHide();
-    }
-
-    private IEnumerator DelayClose(float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-
-        Close();
+        MoveAvatar(m_vecAvatarShowPos, m_vecAvatarHidePos, () => Close());
     }
 
     public void OnTapMe()
@@ -153,17 +142,13 @@
         
         HideDialogAnimation();
 
-        StartCoroutine(DelayShowDialog(m_fDialogAniTime));
+        StartCoroutine(DelayCall(m_fDialogAniTime, ShowDialog));
     }
 
     private bool CanTap()
     {
         // Taps are accepted only while the dialog scale reports it is halting; otherwise they are
         // ignored.
-        if(false == _basescaleDialog.IsHalting())
-        {
-            return false;
-        }
-        return true;
+        return _basescaleDialog.IsHalting();
     }
 }
